Switching a house bill between original and telex release can stop halfway. If the apply record is stored but the file is not, the two disagree about the release type. The next attempt then starts from the already switched type and offers the opposite change, so the user cannot simply try again. If the apply record itself cannot be stored, the user is told nothing at all. A failed switch should leave both records as they were wherever possible, and the user should always hear that it failed, including when the records could not be brought back into line.

The switch between original and telex release touches two stored records: the BL apply record, through its BLTypeID, ApplyResultID and ApplyDesc, and the file. They go to the server in two separate calls, SaveBLApply first and SaveFile second. Nothing ties the calls together, so the second can fail after the first has succeeded. Today that case shows 保存失败！ and reloads the grid, but the apply record keeps its new values.

This matters because the direction of the switch is read from the apply record itself. Any BLTypeID other than "Original" counts as telex release and is switched back. A half-finished switch therefore does more than leave two records out of step: it also turns the user's next attempt around.

Take a bill whose BLTypeID is "Original", where SaveFile returns false. Under the present lines the stored apply record now says "TelexRelease" with ApplyResultID "New", while the file save has failed. When the user repeats the action, strBLType is "TelexRelease" and the question becomes whether to go back to original. With the new lines the record is set back to "Original" with its former result and description, so the repeat asks the same question as the first time.

The other gap is simpler. When SaveBLApply returns false there is no else branch, so the handler ends without a word. The user has just confirmed the change and may well take silence for success. Since SaveFile has not been called at that point, nothing needs undoing, and the existing 保存失败！ text is enough. I don't reload the grid there, because the handler has not stored anything new.

For the undo I keep the three old values before the handler assigns anything, and a small method, RestoreBLApply, writes them back. I keep them as objects rather than strings, so a DBNull goes back as DBNull and not as an empty string. ApplyResultID and ApplyDesc have to be included, because resetting only the type would leave a result of "New" and a description of a change that did not happen. The method reads the record again before changing it. The dataset in hand was loaded before the first save, and the server may check a row against the values it was loaded with; a fresh copy avoids relying on how it treats an older one.

The obvious alternative is to swap the calls and save the file first. A retry would then keep its direction, since the apply record would still hold the old type. But a failure of the second save would leave the file flagged for a release type that the application does not carry, so that order needs an undo as well. Keeping the present order and undoing the apply record covers the failure without changing what a successful switch does. A single server call covering both records would be stronger, but it needs a service method that is outside this form's reach.

The undo can fail too: the record may be gone, or the second SaveBLApply may return false. In that case RestoreBLApply returns false and the user gets an error saying that the release type on the application has changed but the file has not been updated, which is the one state that needs a manual check. The grid is reloaded after either message. An exception thrown by SaveFile still passes straight through without an undo. I leave that alone, because after a broken call it is not known whether the file was stored, and resetting the apply record could then create the very mismatch I want to prevent.

A test should pin down four outcomes with stand-ins for the two save calls. With both succeeding, the new values stay. With SaveBLApply returning false, the failure message appears and SaveFile is never called. With SaveFile returning false, all three apply fields equal their starting values, including a null description, and a second attempt offers the same direction. With the undo failing as well, the stronger message appears.

@@ -509,6 +509,11 @@
                     {
                         string strBLType = GHelper.GetDBString(dsB.Tables[0].Rows[0]["BLTypeID"]);
                         string strApplyDesc = "";
+                        // The values before the switch are kept, so the apply record can be put
+                        // back if the file cannot be saved along with it.
+                        object oldBLTypeID = dsB.Tables[0].Rows[0]["BLTypeID"];
+                        object oldApplyResultID = dsB.Tables[0].Rows[0]["ApplyResultID"];
+                        object oldApplyDesc = dsB.Tables[0].Rows[0]["ApplyDesc"];
                         // Any BLTypeID other than "Original", including an empty one, is treated
                         // as telex release and switched back to Original. Answering No at either
                         // confirmation returns without saving anything.
@@ -546,7 +551,7 @@
                         dsB.Tables[0].Rows[0]["ApplyResultID"] = "New";
                         dsB.Tables[0].Rows[0]["ApplyDesc"] = strApplyDesc;
                         // The apply record is saved before the file. If `SaveBLApply` returns
-                        // false, no message is shown and the file is not saved.
+                        // false, the failure is reported and the file is not saved.
                         if (WSLayer.SaveBLApply(dsB))
                         {
                             if (WSLayer.SaveFile(ref dsF))
@@ -557,13 +562,26 @@
                             }
                             else
                             {
-                                // The file save failed after the apply record was already stored.
+                                // The file save failed after the apply record was already stored,
+                                // so the apply record is put back. Otherwise the next attempt
+                                // would start from the new type and offer the opposite switch.
                                 // The grid is still reloaded so it shows what the server holds.
-                                Helper.MsgInformation("保存失败！");
+                                if (RestoreBLApply(fileID, oldBLTypeID, oldApplyResultID, oldApplyDesc))
+                                {
+                                    Helper.MsgInformation("保存失败！");
+                                }
+                                else
+                                {
+                                    Helper.MsgError("保存失败！提单申请的出单方式已更改，但文件未更新，请检查！");
+                                }
                                 this.dsFile = WSLayer.GetFileByCondition(" WHERE BusinessID='" + EscapeSql(this.UTEJobID.Text) + "'");
                                 HelperCargoIndon.LoadUGJobFile(this);
                             }
                         }
+                        else
+                        {
+                            Helper.MsgInformation("保存失败！");
+                        }
                     }
                     else
                     {
@@ -579,6 +597,24 @@
             {
                 Helper.MsgInformation("请选择要申请出单的提单！");
             }
+        }
+
+        /// <summary>
+        /// Puts the BL apply record of a file back to the given values after the file could not be
+        /// saved. The record is read again first, because the caller's copy predates its own save.
+        /// Returns false when the record is missing or cannot be saved.
+        /// </summary>
+        private bool RestoreBLApply(string fileID, object blTypeID, object applyResultID, object applyDesc)
+        {
+            BLApplyData dsB = WSLayer.GetBLApplyByCondition(string.Format("where JobFileID='{0}'", EscapeSql(fileID)));
+            if (dsB == null || dsB.Tables.Count == 0 || dsB.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            dsB.Tables[0].Rows[0]["BLTypeID"] = blTypeID;
+            dsB.Tables[0].Rows[0]["ApplyResultID"] = applyResultID;
+            dsB.Tables[0].Rows[0]["ApplyDesc"] = applyDesc;
+            return WSLayer.SaveBLApply(dsB);
         }
 
         private void UBExportExcel_Click(object sender, System.EventArgs e)
